There is no way to find out which backups exist for a product before running a rollback. Rollback silently restores the newest stamp folder that holds any folder for the product. If that backup was taken when the product had a different number of paths, the rollback copies from folders that do not exist. Add a read-only command that reports the product's backups newest first. Each entry should say whether it is complete for the current paths and which one rollback would use. Rollback should also log which backup it restores.

Backups are laid out as BackupPath, then the sanitised environment name, then a minute stamp folder such as 202405101015. Inside the stamp folder there is one folder per product path. That folder is named after the product when there is a single path, and gets the suffix _1, _2 and so on when there are several. GetBackupPath builds those names and GetRestorePath mirrors them. FindBackupFolder orders the stamp folders descending by full path. It then takes the first one containing a subfolder whose name contains the product name, and RollbackApplication restores from it. At no point does anything tell the operator what is on disk. The only way to learn which stamp a rollback will use is to browse the backup share by hand.

The gap matters because the folder names depend on the current path count. Suppose the product's Path attribute once listed two folders and now lists one. The newest backup may then hold Web_1 and Web_2. GetRestorePath for a single path asks for Web, which was never written. FindBackupFolder still picks that stamp, because Web_1 contains "Web", and the RoboCopy in the rollback loop then works from a missing source. An operator who could see the backups first would notice the mismatch before doing anything destructive.

I want a new command, "backups", dispatched from the switch in Update next to the others. It logs one record per backup stamp that holds the product, newest first. Each record shows whether every folder GetRestorePath expects for the current paths is present, and marks the entry rollback would use. It changes no files and calls no API other than logging. The switch matches exactly and case-sensitively, so "backups" does not collide with "backup". Today "backups" falls through to the default branch and ends with LastErrorMessage set to "Invalid command". After the change it runs the listing and, when nothing throws, LogSuccess records it as completed.

The listing must use the same selection rule as rollback, or it would report one thing while rollback does another. So I am lifting the body of FindBackupFolder into a helper, GetProductBackupFolders. It returns the filtered stamp folders newest first. FindBackupFolder becomes FirstOrDefault over it. I keep the helper returning a lazy IEnumerable rather than a list, so rollback still stops at the first matching stamp instead of scanning every stamp's subfolders. The missing-directory case keeps its meaning: before, it returned null; now the helper yields an empty sequence, whose FirstOrDefault is null. RollbackApplication's null check and its FileException text are therefore unaffected.

I considered a second option: let rollback take a chosen stamp, or make rollback skip incomplete stamps. Both change what an existing command does. The first also needs a new argument on UpdaterModel, which lives outside this class and is filled from the command line elsewhere. A read-only report is the smallest step that closes the visibility gap without altering rollback's choice. I only make rollback more talkative: after it has found its folder, it logs "Restoring backup" with the stamp name. The log of a rollback then names the same stamp the listing marked. That record goes through CreateLogRecord with the JobInProgress event and Information type, the same pair LogApplyHotfix uses.

The completeness check reuses GetRestorePath for each index of the current paths and counts the resulting folders that do not exist. For a stamp folder, Path.GetFileName of the full path returns the last segment, the stamp itself. That is what the operator needs to see, not the long absolute path. I word the state as "complete" or as "N of M path folders missing". The count alone then explains why a rollback from that stamp would misbehave.

The listing splits _productPaths.AttributeValue just as the other commands do. When the product has no Path attribute, _productPaths is null and the split throws. Update's catch then records it, which is the behaviour the comment in SetProductPaths already describes for commands that split the value. I do not want the listing to be the one command that quietly tolerates a misconfigured product.

When no stamp holds the product, the listing logs a single "No backups found" record and returns normally. Having no backups is a legitimate answer to the question, not a failure. Rollback still throws "Unable to locate backup folder" in that situation, so the two commands keep their own notions of failure. The run ends as successful unless something else went wrong, such as a lookup load failure recorded by LoadLookups.

I put a summary record first, giving how many backups were found. Someone reading the log can then tell a short list from a truncated view. The summary and the per-stamp records all use "Application backups" as the source, matching the "Application rollback" and "Application backup" sources used by the neighbouring commands. They use the Information type with the JobInProgress event, as the hotfix progress records do. LogStart("Application backups") opens the run like every other command.

I deliberately do not run TestSystem in the new command. The check command already exists for that, and the listing should work even when a product path is currently unreachable. That is plausibly exactly when someone wants to look at backups.

Here is an example. Take a product Web whose Path attribute now holds one folder, with two stamps under the environment's backup folder. 202405101015 holds Web_1 and Web_2 from an older two-path configuration, and 202405091400 holds Web. Today, "backups" ends with "Invalid command". "rollback" picks 202405101015, because it sorts first and Web_1 contains "Web", and then copies from 202405101015\Web, which does not exist. With the new lines, "backups" first logs "Web: Found 2 backups". Then it logs "Web: Backup 202405101015 (1 of 1 path folders missing), used by rollback", followed by "Web: Backup 202405091400 (complete)". A rollback now also logs "Web: Restoring backup 202405101015" before copying. The operator can see the problem before it happens.

A second example is a fresh environment with no backup folder at all. FindBackupFolder still returns null and rollback still throws its FileException. The listing logs "Web: No backups found", and Update logs the run as successfully completed.

The class summary lists the supported commands, so it needs "backups" added, along with a note that this command changes nothing on disk. Otherwise the doc comment would be wrong. No other comment becomes false. FindBackupFolder's ordering comment moves with the code into the helper, where it still holds.

A test should pin down several things. With stamps of mixed completeness, the first listed stamp must be the one FindBackupFolder returns. The missing count must follow GetRestorePath's naming for one path and for several paths. An absent environment backup folder must yield one "No backups found" record and an empty LastErrorMessage. "backup" must still perform a backup rather than a listing. Finally, a product without a Path attribute must end with a recorded error rather than a success.

@@ -12,8 +12,9 @@
 namespace Renvivik.Updater.Application.GARRALIA
 {
     /// <summary>
-    /// Runs one command (check, backup, hotfix, install, rollback or upgrade) for a file-deployed
-    /// product of an environment. The outcome is reported through LastErrorMessage.
+    /// Runs one command (check, backup, backups, hotfix, install, rollback or upgrade) for a
+    /// file-deployed product of an environment. The backups command only reports the product's
+    /// backups and changes nothing on disk. The outcome is reported through LastErrorMessage.
     /// </summary>
     public class ApplicationUpdaterManager
     {
@@ -301,6 +302,11 @@
             }
 
 
+            var restoreTxt = $"{_updaterParams.ProductName}: Restoring backup {Path.GetFileName(restoreFolder)}";
+            var restoreEventType = _systemManager.FindEventType("Information");
+            var restoreEvent = _systemManager.FindEvent("JobInProgress");
+            await CreateLogRecord(restoreTxt, "Application rollback", null, null, LogLevel.Information, restoreEvent, restoreEventType);
+
             // Restores folder i back to path i, mirroring the indexing used by BackupApplication.
             for (var i = 0; i < paths.Length; i++)
             {
@@ -311,19 +317,65 @@
 
         private string? FindBackupFolder()
         {
+            // Rollback and the backups listing share one selection rule, so the listing's first
+            // entry is always the folder restored here.
+            return GetProductBackupFolders().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the backup stamp folders of the environment that hold a folder for this product
+        /// </summary>
+        /// <returns>stamp folder paths, newest first; empty when there is no backup folder</returns>
+        private IEnumerable<string> GetProductBackupFolders()
+        {
             var environmentBackupPath = Path.Combine(_organisation.BackupPath, _sanitisedEnvironmentName);
             if (!Directory.Exists(environmentBackupPath))
-                return null;
+                return Enumerable.Empty<string>();
 
             // Full paths sort by their stamp names, so this order is newest first.
             var backupFolders = Directory.EnumerateDirectories(environmentBackupPath)
                 .OrderByDescending(dirName => dirName);
 
-            return (from folder in backupFolders
+            // Left lazy so rollback stops at the first matching stamp.
+            return from folder in backupFolders
                     let subFolders = Directory.EnumerateDirectories(folder).ToList()
                     let productBackupFolders = subFolders.Where(s => s.Contains(_updaterParams.ProductName))
                     where productBackupFolders.Any()
-                    select folder).FirstOrDefault();
+                    select folder;
+        }
+
+        /// <summary>
+        /// Logs every backup of the product that a rollback could restore, newest first
+        /// </summary>
+        private async Task ListBackups()
+        {
+            var paths = _productPaths.AttributeValue.Split(';');
+            var backupFolders = GetProductBackupFolders().ToList();
+
+            var lookupEventType = _systemManager.FindEventType("Information");
+            var lookupEvent = _systemManager.FindEvent("JobInProgress");
+
+            if (backupFolders.Count == 0)
+            {
+                // Having no backups is an answer, not a failure; rollback still throws in this case.
+                await CreateLogRecord($"{_updaterParams.ProductName}: No backups found", "Application backups", null, null, LogLevel.Information, lookupEvent, lookupEventType);
+                return;
+            }
+
+            await CreateLogRecord($"{_updaterParams.ProductName}: Found {backupFolders.Count} backups", "Application backups", null, null, LogLevel.Information, lookupEvent, lookupEventType);
+
+            for (var i = 0; i < backupFolders.Count; i++)
+            {
+                var backupFolder = backupFolders[i];
+                // Counts the folders a rollback would copy from for the current paths, using the
+                // same naming as GetRestorePath.
+                var missing = Enumerable.Range(0, paths.Length)
+                    .Count(j => !Directory.Exists(GetRestorePath(paths, j, backupFolder)));
+                var state = missing == 0 ? "complete" : $"{missing} of {paths.Length} path folders missing";
+                var txt = $"{_updaterParams.ProductName}: Backup {Path.GetFileName(backupFolder)} ({state})" +
+                          (i == 0 ? ", used by rollback" : "");
+                await CreateLogRecord(txt, "Application backups", null, null, LogLevel.Information, lookupEvent, lookupEventType);
+            }
         }
 
 
@@ -506,6 +558,14 @@
 
         }
 
+        private async Task BackupsCommand()
+        {
+
+            await LogStart("Application backups");
+            await ListBackups();
+
+        }
+
         private async Task UpgradeCommand()
         {
 
@@ -566,6 +626,9 @@
                             case "backup":
                                 await BackupCommand();
                                 break;
+                            case "backups":
+                                await BackupsCommand();
+                                break;
                             case "hotfix":
                                 await HotfixCommand();
                                 break;
